The search box on the gas supplier page only looks at the supplier's name, and it treats everything typed as one phrase. Someone who remembers the town or the street cannot search by it, and typing part of a name followed by a town returns nothing. Let the box take several words in any order, and list a supplier when every word is found in its name, its street or its town. Stray spaces should not affect the result, and an empty box should still list everyone. The box should also tell users what it searches.

Today the filter is a single condition. When the text in the box is longer than zero characters, aggiorna builds one where clause that compares nome with the whole typed text between two percent signs. Nothing else about a supplier can be searched, although the comment just below the filter explains that the query also brings in the town's Descrizione through an outer join. The town is therefore already within reach of the query, but the box ignores it.

The second limit is that the text is taken as one phrase. If a user types "metano roma", the clause is " where nome like '%metano roma%' ", which only accepts names holding exactly those two words, in that order, with one space between them. A supplier called "Metano Centro" with its office in Roma is not found, and neither is one whose name has the same words the other way round. On a phone, where people type fragments, that makes the box much less useful than it looks.

I want to split the text on spaces and require every word, with each word free to match any of three columns: the name, the street and the town's description. For "metano roma" the clause becomes two bracketed groups joined by "and". The first asks whether fornitoregas.nome, fornitoregas.via or T_Comuni.Descrizione contains metano, and the second asks the same about roma. "Metano Centro" in Roma passes the first group on its name and the second on its town, so it is now listed.

The brackets matter. In SQL, "and" binds tighter than "or", so without them a row could get through on the first word alone. I keep the building of one word's group in its own small method, so the brackets are always produced together with the "or" list they protect. The outer method is left with splitting the text, joining the groups and deciding whether there is a clause at all.

I considered joining the three columns into one string in SQL and comparing the phrase with that. It would still depend on word order, and a missing town could turn the whole joined value into null, depending on the server. Separate comparisons avoid both problems. Filtering the rows on the device is another option, but then upper and lower case and accents would follow C# rules rather than those of the database, so a name search could start behaving differently from today. Leaving the matching in the query keeps it with the same engine.

Suppliers with no matching town need a check, because the outer join keeps them and their description is empty. For such a row the comparison on the town is unknown rather than true, but an "or" with a true comparison on the name or the street is still true. They therefore remain findable by name and street, and simply cannot be found by a town they do not have. The column names in the new clause carry their table prefix, so a column with the same name in the joined table cannot make them ambiguous.

Blank input changes slightly, and I think for the better. A single space currently gives " where nome like '% %' ", which hides every supplier with a one-word name. With empty pieces dropped from the split, the same input yields no words and an empty filter, so the full list appears, just as it does for an empty box. A trailing space after "metano", which phone keyboards often add, no longer narrows the search to names that have something after that word.

A typed apostrophe is still doubled, now for each word. The input "dell'acqua" has no space, so it stays one word and reaches each comparison as dell''acqua, the same literal as today. For ordinary text, the new search returns every supplier the old one did: a name that contains a phrase also contains each of its words. The list can get longer, because a word such as "roma" now also brings in suppliers located there or on a street with that name. That is the purpose of the change, and I leave the sorting by nome alone.

Users have to know that the box does more than it did, so I set its hint when the page opens, next to where the text handler is attached. If the layout already has a hint, this one replaces it. The three searched columns live in one array, and a comment beside the hint points to it so the two are kept in step. The description at the top of the file speaks of a name filter, which stops being true, so it has to be reworded too.

The page is opened with a plain Intent that carries only its type, so nothing changes for whoever starts it. Tests should pin down the clause text for an empty string, for spaces only, for one word, for two words with extra blanks between them and for a word with an apostrophe. Against real data, I would check that swapping two words gives the same rows, that a supplier without a town is still found by name, and that a word matching nothing empties the list even when the other word matches.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of rows from fornitoregas filtered by the text in a search box, and opens the
  * tapped row in a web page. OnCreate wires the box and the list, then loads once. Each text change
- * calls aggiorna again, which adds a name filter when the box is not empty and replaces the
- * adapter. This page has no toolbar, drawer or permission checks.
+ * calls aggiorna again, which adds a filter when the box holds at least one word and replaces the
+ * adapter. Every word must be found in the name, the street or the town of a row. This page has no
+ * toolbar, drawer or permission checks.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
         UtilityArchivi ua = new UtilityArchivi();
         private ListView listListaWebAnaFornitoriGas;
         private string scelta = "";
+        // Columns the search box looks in; each typed word may match any of them.
+        private static readonly string[] colonneRicerca =
+        {
+            "fornitoregas.nome",
+            "fornitoregas.via",
+            "T_Comuni.Descrizione"
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,6 +48,8 @@
             EditText editCerca = FindViewById<EditText>(Resource.Id.txtWebAnaFornitoriGasCerca);
             // Each edit of the box reruns the query and rebuilds the list.
             editCerca.TextChanged += TxtWebAnaFornitoriGasCerca_TextChanged;
+            // The hint names the columns listed in colonneRicerca; keep the two in step.
+            editCerca.Hint = "Cerca per nome, via o comune";
 
             // Recupero i riferimenti dalla interfaccia utente
             listListaWebAnaFornitoriGas = FindViewById<ListView>(Resource.Id.listListaWebAnaFornitoriGas);
@@ -66,14 +77,9 @@
         void aggiorna(string tipoRicerca)
         {
             EditText editCerca = FindViewById<EditText>(Resource.Id.txtWebAnaFornitoriGasCerca);
-            string filtro = "";
-            // With an empty box no WHERE is added and every row is listed; otherwise only rows
-            // whose nome contains the text are returned.
-            if (editCerca.Text.Length > 0)
-            {
-                // Doubling single quotes keeps the typed text inside one SQL literal.
-                filtro = filtro + " where nome like '%" + editCerca.Text.Replace("'", "''") + "%' ";
-            }
+            // With no words in the box no WHERE is added and every row is listed; otherwise only
+            // rows that contain all the words are returned.
+            string filtro = costruisciFiltro(editCerca.Text);
             // There is no TOP, so every matching row is returned, sorted by nome. The LEFT OUTER
             // JOIN replaces the stored citta id with the town's Descrizione, and it keeps rows
             // with no matching town; their citta comes back empty.
@@ -87,6 +93,39 @@
             listListaWebAnaFornitoriGas.Adapter = i;
         }
 
+        // Builds the WHERE clause for the text of the search box, or "" when it holds no words.
+        // Every word must be found, in any order and each in any of colonneRicerca.
+        private string costruisciFiltro(string testo)
+        {
+            // RemoveEmptyEntries ignores spaces at the ends and repeated spaces between words.
+            string[] parole = testo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length == 0)
+            {
+                return "";
+            }
+
+            var condizioni = new List<string>();
+            foreach (string parola in parole)
+            {
+                condizioni.Add(condizioneParola(parola));
+            }
+            return " where " + string.Join(" and ", condizioni) + " ";
+        }
+
+        // Compares one word with all the columns. The brackets keep the "or" list together when
+        // the words are joined with "and". A row with no town can still match by nome or via.
+        private string condizioneParola(string parola)
+        {
+            // Doubling single quotes keeps the typed text inside one SQL literal.
+            string valore = parola.Replace("'", "''");
+            var confronti = new List<string>();
+            foreach (string colonna in colonneRicerca)
+            {
+                confronti.Add(colonna + " like '%" + valore + "%'");
+            }
+            return "(" + string.Join(" or ", confronti) + ")";
+        }
+
 
     }
 
